Tests that need a proxy.ini call the helper that writes one into a fresh temporary folder and points XDG_CONFIG_HOME at it. Today each caller has to remember to reset that variable afterwards. If a test forgets, or fails before its cleanup runs, every later test in the process reads the wrong configuration, and the temporary folders are never deleted. Tests should be able to write a proxy.ini and get back something they can dispose. Disposing it should put the variable back to its earlier value and remove the folder. The existing helper must keep working as it does now.

WriteProxyIni makes a new temporary directory and creates the nested Setting folder inside it. It writes proxy.ini there and then sets XDG_CONFIG_HOME to the temporary root, so that ApplicationData resolves to it on Unix. It returns the root path. The comment in the method says it outright: "Callers must clear the variable afterwards." The helper therefore changes process-wide state and leaves the undo to every caller. That is also why the assembly turns off test parallelization.

The trouble is that the undo is manual, and it is easy to get wrong. A caller has to read the old value before calling the helper, because afterwards it is already overwritten. It then has to restore that value in a finally block, not just clear the variable, and most tests will skip that. The folder from Directory.CreateTempSubdirectory is never deleted either. So each run leaves a directory behind for every test that uses a proxy ini. A test that throws before its cleanup leaks the variable into every test that runs after it, and with parallelization off that means every later test in the run.

What I want is a call that writes the ini and returns an IDisposable, so a test can write `using var ini = StubServer.UseProxyIni("...")` and stop thinking about it. Disposing it restores XDG_CONFIG_HOME to what it held before the call and deletes the temporary folder. The returned object also exposes the folder path, so callers that used the string returned by WriteProxyIni still have it.

One option is to change WriteProxyIni itself to return the disposable. It currently returns a string, though, and existing tests may store or use that path. Changing the return type would break them. So WriteProxyIni stays exactly as it is, and the new method wraps it. The wrapper reads the current value of XDG_CONFIG_HOME first, then calls WriteProxyIni, then builds the scope from the returned path and the saved value. That order matters. If the value were read after the call, the scope would "restore" the temporary folder itself.

The scope is a small sealed class beside StubServer. It holds the path and the previous value, and its Dispose calls Environment.SetEnvironmentVariable with the saved value. When the variable was unset before, the saved value is null. Passing null removes the variable, so the process returns to its exact earlier state rather than ending up with an empty string. Then it deletes the folder recursively. It checks Directory.Exists first, so a second Dispose, or a test that removed the folder itself, does not throw.

Two examples. First, XDG_CONFIG_HOME is unset and a test calls UseProxyIni("[proxy]"). While the scope is alive, the variable holds the temporary root, for example /tmp/abc123, and /tmp/abc123/.../Setting/proxy.ini contains "[proxy]". After disposal, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME") returns null again and /tmp/abc123 is gone. Under the present code the same test, calling WriteProxyIni alone, leaves the variable at /tmp/abc123 and the folder on disk. Second, the variable held "/home/ci/.config" before the call. After disposal it holds "/home/ci/.config" again. A caller who followed the existing comment and cleared it would have wiped that value out.

Nested scopes restore correctly as long as they are disposed in reverse order, which `using` declarations do. If two scopes are disposed out of order, the inner one's restore wins, leaving the variable pointing at the outer scope's deleted folder. I make no attempt to manage a stack of scopes, because tests run one at a time anyway. Deleting the folder could in principle fail if something still holds proxy.ini open. The code that reads it probably opens and closes the file on each read, but that still has to be checked against how the proxy settings are loaded. I let such an exception propagate rather than swallow it, so a held file shows up as a test failure.

Comments need to match. The file header explains that parallelization is off because WriteProxyIni changes XDG_CONFIG_HOME. That stays true, and I add that the new scope undoes the change. The comment inside WriteProxyIni that tells callers to clear the variable now also points them to the scoped method. I also mention, in its remarks, that it does not clean up after itself. No other member changes. The messenger factory, the user-side posts and DisposeAsync are not touched, so the existing JobsTests usage of StartAsync and Token behaves exactly as before.

A test of the helper itself should pin down three things. The variable after disposal equals its value before the call, both when it was unset and when it had a value. The ini file exists, with the given text, under the scope's AppData while the scope is alive. The AppData directory no longer exists after disposal. A fourth check, that disposing twice does not throw, guards the Exists test in Dispose. These tests themselves change the environment, so they should restore any value they set up, which is exactly what the new scope makes easy.

@@ -2,7 +2,10 @@
  * Hosts MaxApiStub on a loopback port chosen at start, hands tests messengers pointed at it, and
  * plays the user side by posting messages and button presses to its /_user routes. Test
  * parallelization is turned off for the whole assembly, since WriteProxyIni changes the
- * process-wide XDG_CONFIG_HOME. Each instance owns its app and HttpClient and disposes both.
+ * process-wide XDG_CONFIG_HOME. UseProxyIni does the same but returns a scope that puts the
+ * variable back and deletes the temporary folder when disposed, so a failing test cannot leak
+ * its configuration into the ones after it. Each instance owns its app and HttpClient and
+ * disposes both.
  */
 using System.Net.Http.Headers;
 using System.Text.Json.Nodes;
@@ -73,6 +76,10 @@
         }
 
         /// <summary>Points ApplicationData at a new temporary folder holding the host's proxy.ini.</summary>
+        /// <remarks>
+        /// Nothing is undone afterwards: the variable stays set and the folder stays on disk.
+        /// UseProxyIni wraps this call and cleans up both when its scope is disposed.
+        /// </remarks>
         public static string WriteProxyIni(string text)
         {
             // Each call uses a new temp folder, so ini files from earlier tests are never read.
@@ -80,9 +87,22 @@
             var setting = Directory.CreateDirectory(Path.Combine(appData, "Sherpa RPA Data", "Setting"));
             File.WriteAllText(Path.Combine(setting.FullName, "proxy.ini"), text);
             // On Unix, .NET resolves ApplicationData from XDG_CONFIG_HOME, so ClassProxy finds
-            // this file. Callers must clear the variable afterwards.
+            // this file. Callers must clear the variable afterwards, or call UseProxyIni instead,
+            // which restores it for them.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", appData);
             return appData;
+        }
+
+        /// <summary>
+        /// Writes proxy.ini as WriteProxyIni does and returns a scope whose disposal restores
+        /// XDG_CONFIG_HOME to its earlier value and deletes the temporary folder.
+        /// </summary>
+        public static ProxyIniScope UseProxyIni(string text)
+        {
+            // The earlier value must be read before WriteProxyIni overwrites it. When it was
+            // unset this is null, and disposal removes the variable again.
+            var previous = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            return new ProxyIniScope(WriteProxyIni(text), previous);
         }
 
         public async ValueTask DisposeAsync()
@@ -92,4 +112,31 @@
             await _app.DisposeAsync();
         }
     }
+
+    /// <summary>
+    /// Undoes one UseProxyIni call: restores XDG_CONFIG_HOME and removes the temporary folder.
+    /// Nested scopes restore correctly when disposed in reverse order, as using declarations do.
+    /// </summary>
+    public sealed class ProxyIniScope : IDisposable
+    {
+        readonly string? _previous;
+
+        internal ProxyIniScope(string appData, string? previous)
+        {
+            AppData = appData;
+            _previous = previous;
+        }
+
+        /// <summary>The temporary folder that ApplicationData resolves to while the scope lives.</summary>
+        public string AppData { get; }
+
+        public void Dispose()
+        {
+            // Passing null removes the variable, which is right when it was unset before.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _previous);
+            // The check keeps a second disposal, or a test that removed the folder, from throwing.
+            if (Directory.Exists(AppData))
+                Directory.Delete(AppData, true);
+        }
+    }
 }
